The location of a program's .STF file in the RES folder is spelled out separately in creating the file from a template and in writing its text. A change to the folder or naming could therefore reach one and miss the other. Writing also mixes character conversion with manual stream handling, and leaves the file open if something fails after it is created. The location should be defined once and writing made easier to follow, with the file always released. File names, the bytes written and the public methods must stay as they are.

CreateFiles and Write both need the same file: the .STF file named after the program in the folder that IsaSystem.GetFolder returns for IsaFolder.RES. Each builds that path with its own copy of the same string.Format call. Nothing ties the two together, so if the extension or folder ever changes in one method only, the program is created in one place and written to another, and the compiler has no way to notice.

Write has a second awkwardness. After removing an existing file it opens a FileStream, allocates a byte array, fills it in a loop, writes it and closes the stream, all in one run of statements. The conversion has a rule of its own, one byte per character, and that rule sits in the middle of file handling. Close is also an ordinary last statement, so any exception between File.Create and that line jumps to the catch and skips it. The handle then stays open until the stream is finalised, and a later attempt to replace the same file can fail because of it.

I give the path a single private method, GetProgramFilePath, and call it from both places. It is an instance method because it depends on Name, and it works the path out on each call just as the present lines do, so a program whose Name changes still gets the current path. I prefer that to a field filled in at construction, which could go stale. In Write the call stays inside the try, so a failure while finding the folder still reaches the same catch.

The conversion moves to a private static EncodeText, keeping the cast exactly as it is. Calling Encoding.GetBytes looks shorter, but the usual single-byte encodings substitute or map characters they cannot represent, whereas the cast keeps the low byte. That would alter what lands in the file, and I have no reason to change the stored content in a tidy-up. The loop is plain enough once it has a name and its comment beside it.

For the stream I use a using block around File.Create. File.WriteAllBytes is tempting, but it needs the bytes before it opens the file, which changes the order of events when the conversion fails, and it opens the file with different sharing. Calling EncodeText inside the using block keeps the present order: create the file, convert, write. The one difference is that the stream is closed on every way out.

Take a program named Pump with a RES folder of C:\Isa\Res. Both present calls give C:\Isa\Res\Pump.STF, and so does the shared method. Writing the two characters A and U+0141 gives the bytes 41 41 in hex today, because the second keeps only its low byte, and EncodeText gives the same two. With null text, the present lines create an empty file, fail on txt.Length and skip Close. The new lines also create the empty file and fail on txt.Length, with the same exception reaching the catch, but the handle is released first.

I leave the removal of an existing file where it is in each method. The two start with the same File.Exists check, yet Write simply deletes, and CreateFiles probably treats a read-only copy differently, so merging them could change what happens to such a file. The program control constructs a program and then calls CreateFiles on it, and that call needs no change. Callers of Write still have to be checked, but its signature is untouched, so I expect nothing there.

A test should pin down that CreateFiles and Write address the same file for one program, that text with characters below and above 255 yields one byte each with the low byte kept, and that empty text gives an empty file. A further case should pass null to Write and then delete the resulting file straight away, which succeeds only if the handle has been released. These need a temporary RES folder and a way to deal with whatever the catch shows, which probably makes the failure case the hardest to automate.

@@ -57,6 +57,30 @@
 		}
 		
 		
+		/// <summary>
+		/// full path of this program's STF file in the resource directory
+		/// </summary>
+		private string GetProgramFilePath()
+		{
+			return string.Format("{0}\\{1}.STF", IsaSystem.GetFolder( IsaFolder.RES), Name);
+		}
+
+		/// <summary>
+		/// Converts text to one byte per character, so characters above 255 keep only
+		/// their low byte.
+		/// </summary>
+		private static byte[] EncodeText( string txt )
+		{
+			byte[] encoded	= new byte[txt.Length];
+
+			for (int i = 0; i < txt.Length; i++)
+			{
+				encoded[i] = (byte)txt[i];
+			}
+
+			return encoded;
+		}
+
 		public void CreateFiles()
 		{
 			// get a sample file
@@ -76,7 +100,7 @@
         
 			if ( File.Exists( sourcePath ) )
 			{
-				string destPath =  string.Format("{0}\\{1}.STF", IsaSystem.GetFolder( IsaFolder.RES), Name);
+				string destPath =  GetProgramFilePath();
             
 				if ( File.Exists( destPath ) )
 				{
@@ -111,30 +135,19 @@
 		{
 			try
 			{
-				string destPath =  string.Format("{0}\\{1}.STF", IsaSystem.GetFolder( IsaFolder.RES), Name);
+				string destPath =  GetProgramFilePath();
             
 				if ( File.Exists( destPath ) )
 				{
 					File.Delete( destPath );
 				}
 
-				// open a stream for writing to file
-				FileStream fsourceStream 	= File.Create( destPath );
-				// Each character is cast to one byte, so characters above 255 keep only their low
-				// byte.
-				byte[] encoded	= new byte[txt.Length];
-
-				// copy the string into a byte array
-				for (int i = 0; i < txt.Length; i++)
+				// write the binary file; the stream is closed even if this fails
+				using ( FileStream fsourceStream = File.Create( destPath ) )
 				{
-					encoded[i] = (byte)txt[i];
+					byte[] encoded	= EncodeText( txt );
+					fsourceStream.Write( encoded, 0, encoded.Length );
 				}
-
-				// write the binary file
-				fsourceStream.Write( encoded, 0, encoded.Length );
-				
-				// close the stream
-				fsourceStream.Close();
 			}
 			catch ( Exception e )
 			{
